The 401 retry handler claims to recover only bearer tokens, but it actually treats any Authorization header as one. A request sent with Basic, Digest or a custom scheme still has its credential handed to the token source as the "rejected token". On a 401, that credential can be silently replaced with a bearer token the caller never chose to send.

Requests whose Authorization header is not Bearer should pass through untouched, and their 401 should come back as-is. Bearer should be recognised regardless of letter case, since HTTP authentication schemes are case-insensitive.

Today `SendAsync` decides whether a request is recoverable by reading `request.Headers.Authorization?.Parameter` and checking only that it is non-empty. `Parameter` is whatever follows the scheme name, so the check never looks at the scheme. A request carrying `Basic dXNlcjpwYXNz` gets the rejected token `dXNlcjpwYXNz`. It is then buffered and sent, and on a 401 that string goes straight into `_tokens.RejectAsync`.

The class summary says the retry presents "a different token". The method summary says requests "without a bearer token pass straight through". Both describe a handler that only cares about bearer credentials, and the code does not enforce that.

The consequences of the current behaviour are concrete. The token source receives a credential it never issued and, by its contract, compares that string against the token it holds. A Basic credential will never match a cached token. A source that reads "the refused string differs from what I have" as a stale cache would then reply `ShouldRetry` with its own token. The handler clones the request and overwrites the Authorization header with `Bearer` plus that token, then replays.

So a caller that deliberately sent Basic auth, perhaps to an endpoint outside the token source's realm, ends up sending a bearer token it never asked for. The response it gets back belongs to a credential it did not choose. Even when the source declines, a username and password have been passed into an API meant for tokens after a "refused token" warning was logged.

The fix is to decide recoverability from the scheme first. A credential is recoverable only when the scheme is Bearer, compared with `StringComparison.OrdinalIgnoreCase` because authentication scheme names are case-insensitive in HTTP. Only then does its `Parameter` count as the rejected token. Everything else yields an empty string, and the existing `string.IsNullOrEmpty(rejectedToken)` branch already passes such requests straight through.

I put this in a small private helper that takes the `AuthenticationHeaderValue?` and returns the token or an empty string. That way the one decision point stays a single readable line, and the null, wrong-scheme and missing-parameter cases sit together. The literal "Bearer" also appears where the replay header is built, so I lift it into a private constant. The recognised scheme and the one written on the replay then cannot drift apart.

I considered another approach the code seems to invite: keep reading `Parameter` for every scheme and reuse the presented scheme when rebuilding the header. That would stop a Basic request turning into a Bearer one. But it would still feed non-token credentials to `RejectAsync`, and it makes no sense for the source to hand back a "replacement" Basic credential. Passing such requests through is the behaviour the documentation already promises.

Here are some worked examples. With `Authorization: Basic dXNlcjpwYXNz` and a 401 response, the present code logs the refusal and calls `RejectAsync("dXNlcjpwYXNz")`. If the source offers `T1`, it disposes the 401 and replays with `Bearer T1`. Under the new lines the rejected token is empty, so the request goes through `base.SendAsync` once and the caller gets the original 401. `RejectAsync` is never called and nothing is buffered.

With `Authorization: bearer abc` (lowercase) and a 401, both versions treat `abc` as the refused token. The present code does so only by accident, because it ignores the scheme; the new code does so deliberately, through the case-insensitive comparison. The replay is still sent as `Bearer` with the replacement token, as before.

A few edge cases matter. A missing header, or a `Bearer` header with no parameter, still yields an empty string and passes through exactly as now. A bearer request keeps every existing behaviour: buffering, the single replay, the refusal to replay an identical token, and the logging. The only difference a caller can notice is that non-Bearer requests no longer trigger a token-source call or a replay, and their 401s are returned as-is.

The comment on the pass-through branch currently says "Nothing presented", which becomes incomplete, so I widen it to cover other schemes. Both doc comments also gain an explicit statement of the scheme rule. `StringComparison` comes from `System`, which the file already relies on implicitly for `ArgumentNullException`, so no import is needed.

A test should pin down three things with a stub inner handler that always answers 401. A Basic request produces exactly one inner send and leaves `RejectAsync` uncalled. A lowercase `bearer` request is recovered, with the replay carrying the new token under `Bearer`. A request with no Authorization header behaves as it does today.

@@ -8,6 +8,11 @@
 ///
 /// <para>Scope is deliberately narrow:
 /// <list type="bullet">
+/// <item><description>Only a <c>Bearer</c> credential is recoverable. The scheme
+/// is matched case-insensitively, as HTTP authentication schemes are; a request
+/// carrying any other scheme (Basic, Digest, a custom one) passes through
+/// untouched and its 401 is returned as-is, because the token source neither
+/// issued that credential nor can replace it.</description></item>
 /// <item><description>One retry, and only on 401.</description></item>
 /// <item><description>The retry presents a <i>different</i> token, obtained
 /// through <see cref="IAuthTokenSource.RejectAsync"/>. If no different token is
@@ -26,6 +31,8 @@
     private readonly IAuthTokenSource _tokens;
     private readonly ILogger? _logger;
 
+    private const string BearerScheme = "Bearer";
+
     public AuthTokenRetryHandler(
         IAuthTokenSource tokens,
         ILogger? logger = null,
@@ -37,19 +44,24 @@
     }
 
     /// <summary>
-    /// Requests without a bearer token pass straight through; only a request that presented one can
-    /// be recovered, and at most one replay is ever made per call.
+    /// Requests without a bearer token pass straight through, and so do requests whose Authorization
+    /// header uses any other scheme; only a request that presented a bearer token can be recovered,
+    /// and at most one replay is ever made per call.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Buffer before the first send: once SendAsync has been called the
         // original request's content stream may already be consumed, and a
         // replay built from a half-read stream is worse than the 401 it replaced.
-        var rejectedToken = request.Headers.Authorization?.Parameter ?? string.Empty;
+        // Only the Bearer scheme carries a token from the token source. Reading Parameter
+        // regardless of scheme would hand a Basic or custom credential to RejectAsync and,
+        // on a 401, replace it with a bearer token the caller never asked to send.
+        var rejectedToken = BearerTokenOf(request.Headers.Authorization);
 
         if (string.IsNullOrEmpty(rejectedToken))
         {
-            // Nothing presented, so there is nothing stale to have rejected.
+            // Nothing presented, or a credential of another scheme that the token source did not
+            // issue and cannot replace, so there is nothing stale to have rejected.
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
@@ -99,7 +111,7 @@
         using var resent = await Clone(request).ConfigureAwait(false);
         // Headers copied by Clone include the old Authorization value, so it must be overwritten
         // after cloning, not before.
-        resent.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", refresh.Token);
+        resent.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(BearerScheme, refresh.Token);
 
         var second = await base.SendAsync(resent, cancellationToken).ConfigureAwait(false);
 
@@ -166,4 +178,19 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Returns the token of a <c>Bearer</c> credential, or an empty string when the header is
+    /// absent, carries no parameter, or names another scheme. Schemes are compared without
+    /// regard to case, so <c>bearer</c> and <c>BEARER</c> are recognised as well.
+    /// </summary>
+    private static string BearerTokenOf(System.Net.Http.Headers.AuthenticationHeaderValue? header)
+    {
+        if (header is null || !string.Equals(header.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return header.Parameter ?? string.Empty;
+    }
 }
